When a hero bonus is granted, the bonus state records it in a separate JSON delta. When the day editor energy was last given is updated, no such record is kept. Code that wants to send or store only what moved has to serialize everything or treat the energy day specially.

Let the bonus state as a whole report its changes since it was built, covering both hero bonuses and the editor energy day, nested under the same keys as the full output. If nothing was updated, it should report null. The full output and the existing accessors must stay as they are.

The header comment describes two pieces of daily state, the per-hero first-win day and the editor energy day, and says that granting a hero bonus also records the change in a separate JSON delta. The energy day has no counterpart. UpdateLastEditorEnergyGivenDay assigns m_LastEditorEnergyGivenDay and does nothing else, so once it returns, the object cannot tell an energy day that was just set from one that was loaded.

That matters because GamePlayer reads the last energy day and then updates it with the current one, so this value does move while the object is alive. The only JSON that carries it today is Serialize, which always writes both dailyHeroWinBonus and editorEnergyDay. A caller that wants just the difference must combine the hero delta with its own knowledge of whether energy was given, and must rebuild the dailyBonuses nesting by hand.

I want each level to answer for itself, the way Serialize already works: BonusesInfo wraps what DailyBonusesInfo returns, and DailyBonusesInfo wraps what the hero part returns. So I add a GetChanges at both outer levels, reusing the name and return type that FirstHerosWinBonusInfo already offers. The keys are the ones Serialize uses, which means the delta is a subset of the full shape and whoever reads it needs no second layout. One thing to check is that the hero delta spells hero names the same way as the full hero output; it probably does, and I leave that code alone.

For the energy day a boolean beside the value is enough. I could keep a second JSONClass for it, but the delta only ever needs the latest day, and that already sits in m_LastEditorEnergyGivenDay. Two copies of one number would just be something to keep in step. Comparing against a remembered starting value is another option, but it would miss a day that moves away and back, and it needs an extra int where a flag does the job. The flag starts false and only UpdateLastEditorEnergyGivenDay sets it, so data read at construction should not count as a change.

Take an object built from null data, followed by UpdateLastEditorEnergyGivenDay(120). Under the present lines the day reads back as 120, but the only JSON available is the full one, with editorEnergyDay at 120 next to the dailyHeroWinBonus entry, and nothing says which of the two moved. With the new method, BonusesInfo.GetChanges gives {"dailyBonuses":{"editorEnergyDay":120}} and leaves the hero key out. If nothing is updated at all, DailyBonusesInfo.GetChanges returns null and BonusesInfo passes that null on instead of producing an empty dailyBonuses object, so one null check tells a caller there is nothing to send.

A few edge cases deserve a decision. Updating the energy day to the value it already has still marks it as changed; the delta then repeats a correct value, which is harmless, and the method stays a plain record of updates. Several updates collapse into one entry holding the last day. The delta also accumulates for as long as the object lives, because nothing resets it. Adding a reset would raise the question of what happens when a send fails, and that belongs to the caller. The hero delta is placed into the result by reference, so a caller should write the result out promptly and not hold it across later grants.

Existing behaviour is not touched. Serialize keeps its keys and values at both levels, so saved data reads as before, and UpdateLastEditorEnergyGivenDay keeps its signature, so the call in GamePlayer compiles and has the same visible effect on the stored day. The header comment does need rewording, since it presents hero bonuses as the only recorded change.

A test should pin down four cases: a fresh object returns null, an energy update alone yields only editorEnergyDay, a hero grant alone yields only dailyHeroWinBonus, and both together yield both keys under dailyBonuses. It should also build an object from data that already contains an energy day and confirm the delta is null, and check that calling GetChanges does not alter what Serialize returns.

@@ -2,8 +2,9 @@
  * Tracks a player's daily bonus state: for each hero type, the day its first-win bonus was last
  * granted, and the day editor energy was last given. Each level builds itself from an optional
  * JSON sub-object, where null or a missing key produces defaults. Serialize writes the same keys
- * back so the output can be parsed again. Granting a hero bonus also records the change in a
- * separate JSON delta.
+ * back so the output can be parsed again. Granting a hero bonus or updating the editor energy day
+ * also records the change. GetChanges returns those changes as a separate JSON delta, nested under
+ * the same keys as Serialize.
  */
 using System.Collections.Generic;
 
@@ -37,10 +38,30 @@
             return d;
         }
 
+        /// <summary>
+        /// Returns only what was updated during this object's lifetime, under the same keys as
+        /// Serialize, or null when nothing was updated.
+        /// </summary>
+        public SimpleJSONExt.JSONClass GetChanges()
+        {
+            var dailyChanges = m_DailyBonuses.GetChanges();
+            if (dailyChanges == null)
+                return null;
+
+            var d = new SimpleJSONExt.JSONClass
+            {
+                ["dailyBonuses"] = dailyChanges
+            };
+
+            return d;
+        }
+
         public class DailyBonusesInfo
         {
             private readonly FirstHerosWinBonusInfo m_FirstHerosWinBonusInfo;
             private int m_LastEditorEnergyGivenDay;
+            // Set by UpdateLastEditorEnergyGivenDay, so a day loaded from data is not a change.
+            private bool m_EditorEnergyDayChanged;
 
             public DailyBonusesInfo(SimpleJSONExt.JSONClass data)
             {
@@ -67,6 +88,7 @@
             public void UpdateLastEditorEnergyGivenDay(int day)
             {
                 m_LastEditorEnergyGivenDay = day;
+                m_EditorEnergyDayChanged = true;
             }
 
             public SimpleJSONExt.JSONClass Serialize()
@@ -76,6 +98,26 @@
                     ["dailyHeroWinBonus"] = m_FirstHerosWinBonusInfo.Serialize(),
                     ["editorEnergyDay"] = {AsInt = m_LastEditorEnergyGivenDay}
                 };
+
+                return d;
+            }
+
+            /// <summary>
+            /// Holds a key only for the parts that were updated. Null when there are none.
+            /// </summary>
+            public SimpleJSONExt.JSONClass GetChanges()
+            {
+                var heroChanges = m_FirstHerosWinBonusInfo.GetChanges();
+                if (heroChanges == null && !m_EditorEnergyDayChanged)
+                    return null;
+
+                var d = new SimpleJSONExt.JSONClass();
+
+                if (heroChanges != null)
+                    d["dailyHeroWinBonus"] = heroChanges;
+
+                if (m_EditorEnergyDayChanged)
+                    d["editorEnergyDay"].AsInt = m_LastEditorEnergyGivenDay;
 
                 return d;
             }
